The panel places its text box and OK button once, for its starting size of 650x400. If the panel becomes larger, the text box keeps its old size and the OK button slides away from its right edge. If it becomes smaller, the scroll bar and the OK button can end up outside the visible area, so long text cannot be read or confirmed properly. The text box should always fill the available room, with OK under its right edge, at any size. The starting layout and the proportions after Windows Forms scaling must stay as they are.

The control derives its whole layout from its size, but it does so only once. The constructor sets `Size` to 650x400, and `InitializeComponent` then computes the size of `multilineContent` as `Width - 20` by `Height - 60`. The location of `btnOk` comes from the right and bottom edges of the text box. These are ordinary assignments, so nothing evaluates them again when `Size` changes later.

The two children also react differently to a later change. `multilineContent` has no anchor set in these lines and its `Dock` is `DockStyle.None`, so it stays where it is with the size it has. `btnOk` is anchored to `AnchorStyles.Top | AnchorStyles.Right`, so it follows the right edge of the control but never the bottom edge. The rule that the button sits under the right edge of the text box therefore holds only at the starting width.

Take a control enlarged to 800x600. Under the present lines the text box remains 630x340 at (10,10), so its right edge is at 640. The button moves from x 540 to x 690 and stays at y 360, which puts it completely to the right of the text box, with unused space below. With the new layout the text box becomes 780x540 and ends at x 790 and y 550. The button then stands at (690,560), under the right edge of the text.

Shrinking is worse, because it hides things the user needs. At 400x300 the text box still reaches to x 640, so the ends of its lines and its vertical scroll bar are cut off. The button lies at (290,360), below the bottom of a control that is only 300 high. The new layout gives a text box of 380x240 and a button at (290,260), so both children are back inside the control.

The smallest remedy would be to anchor the text box to all four sides and the button to the bottom right. That handles moderate sizes, but anchors only preserve distances to the edges. In a very narrow control the button would move past the left edge, and nothing would express the relation between the button and the text box. I prefer one method, `LayoutContents`, that computes both positions from the current size. The distances it needs become named constants with the present values: 10 for the margin and for the gap, 40 for the button row, and 100 for the offset from the right edge of the text box.

I call that method from an override of `OnLayout` rather than from `OnSizeChanged`. Windows Forms requests a layout after a size change, so every resize is covered. More importantly, when a parent scales its children, the framework holds layout back until the control and its children have been scaled. A size handler would place the children in the middle of that pass, and their bounds would then be multiplied once more. `OnLayout` has the last word after the pass.

Scaling needs a second measure. Today Windows Forms multiplies the child locations by the scale factor, so the margins grow together with the controls. With fixed constants the text box and the button would keep unscaled distances while the button itself becomes larger, and a wide button could run past the right edge. I therefore override `ScaleControl` and accumulate the factor in `layoutScale`. Each axis is multiplied only if `specified` includes the width or the height, because those flags decide whether the base class scales that dimension.

A factor of 1.5 shows that this preserves the present result. The control becomes 975x600, and the framework turns the starting button location (540,360) into (810,540). In the new layout the margin is 15, so the text box is 945x510 at (15,15) and ends at x 960. Subtracting a scaled offset of 150 gives 810, and adding the scaled gap of 15 to the bottom edge at 525 gives 540. For fractional results I use `Math.Round`, so a difference of a pixel from the framework's own rounding is possible.

Construction order needs care. Assigning `Size` in the constructor already requests a layout, and at that moment neither `multilineContent` nor `btnOk` exists. `LayoutContents` therefore returns while one of them is null. `InitializeComponent` calls the method explicitly once both children are configured and before they are added to `Controls`. The result at 650x400 is the same as today, a 630x340 text box at (10,10) and the button at (540,360).

Setting the bounds of a child during `OnLayout` can cause the framework to request another layout. This settles by itself, because the second pass computes the same values and assigning equal bounds changes nothing. The right anchor on the button has to go, since the base class would move the button first and `LayoutContents` would move it again. With the default anchor there is only one place that decides the position.

Very small sizes need a defined result as well. The text width and height are clamped to zero, and the button never goes left of the margin. For 90x50 the text box is 70 wide and 0 high, and the button stands at (10,20). I do not set a `MinimumSize`, because that would silently override a size chosen by a caller, whereas clamping only affects the children.

The public surface stays the same. `ExtendedMultiLineControl` creates the control with the parameterless constructor and assigns `Content`, and neither step has to change for the new layout code. The drop-down that hosts the control probably takes its size from the control, so keeping 650x400 as the starting size matters. The constructor comment claims that `Size` must be set before `InitializeComponent`. That is no longer a requirement, so the comment has to describe a starting size instead.

A test should create the control and check the bounds of both children at 650x400, then at 800x600, at 400x300 and at 90x50. Going back to 650x400 afterwards should restore the first values, which proves that no error accumulates over several resizes. A further case should call `Scale` with a factor of 1.5 and expect the button at (810,540), followed by a resize to confirm that the scaled distances are still in use. The children can be found through `Controls` by their names, `multilineContent` and `btnOk`.

@@ -1,7 +1,8 @@
 /*
  * Shows text read-only in a scrolling, word-wrapped box with an OK button under its right edge, as
  * contents of a drop-down button. Callers set the text through Content, may call Initialise to
- * restyle, and listen for OkClicked.
+ * restyle, and listen for OkClicked. The box and the button follow the size of the control, so it
+ * may be resized at any time.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
 		private IContainer components;
 		private CooperButton btnOk;
 		private TextBox multilineContent;
+		// Layout distances in unscaled pixels. The margin lies left, above and right of the text box,
+		// the button row includes the space under the OK button, and the offset runs from the left
+		// edge of the button to the right edge of the text box.
+		private const int ContentMargin = 10;
+		private const int ButtonGap = 10;
+		private const int ButtonRowHeight = 40;
+		private const int ButtonOffset = 100;
+		/// <summary>
+		/// Product of all scale factors Windows Forms has applied to the size of this control.
+		/// </summary>
+		private SizeF layoutScale = new SizeF(1f, 1f);
 		/// <summary>
 		/// Field initializers run before the constructor body, so the screen index is ready when
 		/// InitializeComponent picks fonts.
@@ -29,8 +41,9 @@
 
 		public MultilineFullContentControl()
 		{
-			// Size must be set before InitializeComponent, which derives the layout from it:
-			// 650x400 gives a 630x340 text box at (10,10) and the OK button at (540,360).
+			// Starting size only: LayoutContents places the children from the current size, here a
+			// 630x340 text box at (10,10) and the OK button at (540,360), and OnLayout repeats that
+			// whenever the size changes.
 			this.Size = new Size(650, 400);
 			this.InitializeComponent();
 		}
@@ -59,7 +72,6 @@
 		{
 			multilineContent = new TextBox();
 			multilineContent.Multiline = true;
-			multilineContent.Location = new Point(10, 10);
 			multilineContent.Dock = DockStyle.None;
 			multilineContent.Name = "multilineContent";
 			multilineContent.TabIndex = 0;
@@ -68,7 +80,6 @@
 			multilineContent.Font = GuiFonts.NormalBold(screenIndex);
 			multilineContent.BorderStyle = BorderStyle.None;
 			multilineContent.ReadOnly = true;
-			multilineContent.Size = new Size(Width - 20, Height - 60);
 			multilineContent.TabStop = false;
 			multilineContent.ScrollBars = ScrollBars.Vertical;
 			multilineContent.WordWrap=true;
@@ -76,19 +87,69 @@
 
             // OK button
             btnOk = new CooperButton();
-            btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // LayoutContents positions the button, so it keeps the default anchor.
             btnOk.Font = GuiFonts.NormalRegular(screenIndex);
             btnOk.ForeColor = CooperColors.Grey4;
             btnOk.BackColor = CooperColors.Grey1;
             btnOk.Image = null;
-			btnOk.Location = new Point(multilineContent.Right - 100, multilineContent.Bottom + 10);
 			btnOk.Name="btnOk";
 			btnOk.TabIndex=1;
 			btnOk.Text = LRes.GetString("LR_OK");
 			btnOk.Click += new System.EventHandler(this.OnOkButtonClicked);
 
+			LayoutContents();
 			this.Controls.Add(multilineContent);
 			this.Controls.Add(btnOk);
+		}
+
+		/// <summary>
+		/// Runs after every change of size. The children are placed last, so that their positions
+		/// win over those of the base class.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			LayoutContents();
+		}
+
+		/// <summary>
+		/// Remembers the factor, so that the layout distances grow together with the control.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			if ((specified & BoundsSpecified.Width) != 0)
+				layoutScale.Width *= factor.Width;
+			if ((specified & BoundsSpecified.Height) != 0)
+				layoutScale.Height *= factor.Height;
+			base.ScaleControl(factor, specified);
+		}
+
+		private static int ScaleLength(int length, float scale)
+		{
+			return (int)Math.Round(length * scale);
+		}
+
+		/// <summary>
+		/// Gives the text box all the room above the button row and puts the OK button under its
+		/// right edge. In a very small control the text box shrinks to nothing, and the button
+		/// never moves left of the margin.
+		/// </summary>
+		private void LayoutContents()
+		{
+			// The constructor sets Size before InitializeComponent has created the children.
+			if (multilineContent == null || btnOk == null)
+				return;
+
+			int marginX = ScaleLength(ContentMargin, layoutScale.Width);
+			int marginY = ScaleLength(ContentMargin, layoutScale.Height);
+			int gap = ScaleLength(ButtonGap, layoutScale.Height);
+			int rowHeight = ScaleLength(ButtonRowHeight, layoutScale.Height);
+			int offset = ScaleLength(ButtonOffset, layoutScale.Width);
+
+			int textWidth = Math.Max(0, Width - 2 * marginX);
+			int textHeight = Math.Max(0, Height - marginY - gap - rowHeight);
+			multilineContent.Bounds = new Rectangle(marginX, marginY, textWidth, textHeight);
+			btnOk.Location = new Point(Math.Max(marginX, multilineContent.Right - offset), multilineContent.Bottom + gap);
 		}
 
 		/// <summary>
